When a slide is cleaned of references to local files that no longer exist, the caller only gets back whether the model was modified. It cannot learn which floorplan images, slices or 360 photos are gone, or whether a floorplan still has a URL. That only reaches the log, if anywhere, so the app cannot tell users what they have to provide again.

Let callers that clean a slide also obtain the names of the missing files, grouped by kind, with floorplans that have no URL kept apart. Existing calls, their results and the cleaning itself must stay as they are.

The cleanup on a `Slide` visits its elements and collects one boolean, `modelWasModified`. That value is enough to decide whether the model has to be saved, but it says nothing about what was dropped. A slide that lost one slice and a slide that lost its floorplan image and several photos both return true.

The information does exist while the cleanup runs. In the floorplan branch the code checks `f.url.isNullOrEmpty()`, and the comment there says that without a URL the user has to get the image from somewhere else. That is something the user should hear about, yet the code only passes it to `Log.e` and then sets `localPathToFloorplanImg` to null. After that assignment no caller can recover the name from the model, so the name has to be captured during the cleanup.

I want the result to be a small object with one list per kind of file: floorplan images that have a URL, floorplan images that have none, slices, and 360 photos that were waiting for upload. The floorplan split matters most, because an image with a URL can probably be fetched again while one without a URL needs the user. A single flat list would lose that difference, and bare counts would not tell the user which file to look for.

The next question is how to hand the object out. Changing the return type of the existing method would break every caller that expects a bool. I therefore add an overload on `Slide` with an `out` parameter, and the present method becomes a short call to it that discards the report. An `out` parameter also means that the caller cannot pass null, so the code that fills the lists always has an object to write to.

C# does not allow an `out` parameter to be used inside an anonymous delegate, and the visitor is one. The new overload therefore creates the report in a local variable, assigns it to `report` before the visit starts, and lets the delegate capture the local. Both names refer to the same object, so everything recorded during the visit is there for the caller when the method returns.

The `SlideContainer` variant is marked obsolete in favour of the slide variant, because not all slides are loaded at the beginning. I do not give it a reporting overload, since that would extend an entry point that is being phased out. It still shares the private per-element method, so it passes in a report that nobody reads. `HoloModelExtensions` calls this variant with a slide container and assigns the result to `fixedMissingFields`; its signature and its boolean stay the same, so that line is unaffected.

Take a floorplan whose `localPathToFloorplanImg` prints as `/cache/plan.png`, does not exist on disk, and whose `url` is empty. Today the code logs both messages, sets the path to null, and the caller receives true. With the new lines the logging, the null assignment and the true stay, and `lostFloorplanImgs` additionally contains `/cache/plan.png`. If the same floorplan had a URL, the name would go to `reloadableFloorplanImgs` instead, and the message about the missing URL would still not be logged.

Slices need more care, because `localSources` can already contain null entries: the loop itself writes null into a slot whose file is missing. Consider a pack with an existing file, a missing file `b.png` and a slot that is already null. Judging by its name, `isNotNullAndExists` is false for both the second and the third slot, so today both are logged and set to null, and the result is true. I keep that, but only `b.png` belongs in the report, since an empty slot names no file. Otherwise a second run over the same pack could report blank names.

The same rule fits the photos. An entry whose `localPhotoFile` is null is removed from `local360PhotosToUpload` as before, but there is no name to record. A small helper, `addFileName`, holds this null check in one place and stores the `ToString` text, which is the same text that the existing log messages print for the floorplan and the slice. It takes an `object`, so it does not depend on the exact declared type of each of the three properties.

It follows that the boolean and the report answer different questions. The boolean can be true while every list is empty, for example when only an already empty slice slot was touched. I state this in the summary of the report class and add an `isEmpty` property, so that a caller who wants to decide on a message asks the report and not the boolean.

In the photo branch the recording happens inside the predicate passed to `RemoveAll`. A predicate with a side effect is not elegant, but `RemoveAll` asks it once per entry, and the alternative is a second pass over the list that checks every file on disk again. That second pass could even disagree with the removal if a file appears or disappears in between. Recording at the point of decision keeps the names and the removed entries consistent. For the floorplan the name must likewise be recorded before the property is set to null, and the URL check already sits ahead of that assignment.

A test should build a slide with one floorplan with a URL and one without, both pointing at missing files, and check that each name lands in its own list. It should cover the three-slot slice pack above and expect exactly one slice name. It should include a marker with one existing and one missing photo, and check that the existing photo stays in the list and out of the report. A slide whose files all exist should return false with `isEmpty` true, and the call without the report should return the same boolean as the new one on an equal slide.

@@ -1,9 +1,39 @@
+using System.Collections.Generic;
 using RenraVo.SimpleUi.Util;
 using UcHoloplayer.DataModel;
 using UnityEngine;
 
 namespace UcHoloplayer.Controller.FixLogic
 {
+    /// <summary>
+    /// Names of the local files which were referenced by a slide but do not exist anymore.
+    /// References which were already null name no file and are not listed, so the report can be
+    /// empty although the model was modified.
+    /// </summary>
+    public class MissingLocalFilesReport
+    {
+        /// <summary> Missing floorplan images where the floorplan still has a url </summary>
+        public readonly List<string> reloadableFloorplanImgs = new List<string>();
+
+        /// <summary> Missing floorplan images without a url, the user needs to provide them again </summary>
+        public readonly List<string> lostFloorplanImgs = new List<string>();
+
+        /// <summary> Missing local sources of slice packs </summary>
+        public readonly List<string> slices = new List<string>();
+
+        /// <summary> Missing 360 photos which were waiting for their upload </summary>
+        public readonly List<string> local360Photos = new List<string>();
+
+        public bool isEmpty
+        {
+            get
+            {
+                return reloadableFloorplanImgs.Count == 0 && lostFloorplanImgs.Count == 0
+                    && slices.Count == 0 && local360Photos.Count == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Fix non existing local file names (from local cached models/objects which do not exist anymore)
     /// - Floorplan.localPath
@@ -19,8 +49,9 @@
         public static bool fixNonExistingLocalFileNames(this SlideContainer self)
         {
             bool modelWasModified = false;
+            MissingLocalFilesReport ignoredReport = new MissingLocalFilesReport();
 
-            self.visit(delegate (object elem) { return fixNonExistingLocalFileNames(elem, ref modelWasModified); }, true);
+            self.visit(delegate (object elem) { return fixNonExistingLocalFileNames(elem, ignoredReport, ref modelWasModified); }, true);
 
             return modelWasModified;
         }
@@ -30,25 +61,46 @@
         /// </summary>
         public static bool fixNonExistingLocalFileNames(this Slide self)
         {
+            MissingLocalFilesReport ignoredReport;
+            return fixNonExistingLocalFileNames(self, out ignoredReport);
+        }
+
+        /// <summary>
+        /// Fix non existing local file names and report which files are missing
+        /// </summary>
+        /// <param name="report">never null, lists the names of the missing files</param>
+        /// <returns>true if the model was modified</returns>
+        public static bool fixNonExistingLocalFileNames(this Slide self, out MissingLocalFilesReport report)
+        {
             bool modelWasModified = false;
+            //out parameters can not be used inside of the delegate
+            MissingLocalFilesReport missingFiles = new MissingLocalFilesReport();
+            report = missingFiles;
 
-            self.visit(delegate (object elem) { return fixNonExistingLocalFileNames(elem, ref modelWasModified); }, true);
+            self.visit(delegate (object elem) { return fixNonExistingLocalFileNames(elem, missingFiles, ref modelWasModified); }, true);
 
             return modelWasModified;
         }
 
-        private static bool fixNonExistingLocalFileNames(object elem, ref bool modelWasModified)
+        private static void addFileName(List<string> fileNames, object localFile)
+        {
+            //a reference which is already null names no file
+            if (localFile != null)
+                fileNames.Add(localFile.ToString());
+        }
+
+        private static bool fixNonExistingLocalFileNames(object elem, MissingLocalFilesReport report, ref bool modelWasModified)
         {
             try
             {
                 Floorplan floorplan = elem as Floorplan;
-                modelWasModified |= fixNonExistingLocalFileNames(floorplan);
+                modelWasModified |= fixNonExistingLocalFileNames(floorplan, report);
 
                 SlicePack slicePackFirstpass = elem as SlicePack;
-                modelWasModified |= fixNonExistingLocalFileNames(slicePackFirstpass);
+                modelWasModified |= fixNonExistingLocalFileNames(slicePackFirstpass, report);
 
                 MarkerV3 markerV3 = elem as MarkerV3;
-                modelWasModified |= fixNonExistingLocalFileNames(markerV3);
+                modelWasModified |= fixNonExistingLocalFileNames(markerV3, report);
 
                 return true;
             }
@@ -59,7 +111,7 @@
             return false;
         }
 
-        private static bool fixNonExistingLocalFileNames(Floorplan f)
+        private static bool fixNonExistingLocalFileNames(Floorplan f, MissingLocalFilesReport report)
         {
             bool modelWasModified = false;
 
@@ -70,7 +122,12 @@
                 {
                     //if there is no url -> user needs to re download it from somewhere
                     if (f.url.isNullOrEmpty())
+                    {
                         Log.e("The localPathToFloorplanImg will be set to null but floorplan URL was null as well!");
+                        addFileName(report.lostFloorplanImgs, f.localPathToFloorplanImg);
+                    }
+                    else
+                        addFileName(report.reloadableFloorplanImgs, f.localPathToFloorplanImg);
 
                     Log.e("f.localPathToFloorplanImg=" + f.localPathToFloorplanImg);
                     f.localPathToFloorplanImg = null;
@@ -81,7 +138,7 @@
             return modelWasModified;
         }
 
-        private static bool fixNonExistingLocalFileNames(MarkerV3 m)
+        private static bool fixNonExistingLocalFileNames(MarkerV3 m, MissingLocalFilesReport report)
         {
             bool modelWasModified = false;
 
@@ -90,7 +147,11 @@
             {
                 int removedCount = m.local360PhotosToUpload.RemoveAll(delegate (LocalMarkerV3Photo x)
                 {
-                    return !x.localPhotoFile.isNotNullAndExists();
+                    if (x.localPhotoFile.isNotNullAndExists())
+                        return false;
+
+                    addFileName(report.local360Photos, x.localPhotoFile);
+                    return true;
                 });
                 if (removedCount > 0)
                 {
@@ -102,7 +163,7 @@
             return modelWasModified;
         }
 
-        private static bool fixNonExistingLocalFileNames(SlicePack sp)
+        private static bool fixNonExistingLocalFileNames(SlicePack sp, MissingLocalFilesReport report)
         {
             bool modelWasModified = false;
 
@@ -115,6 +176,7 @@
                     if (!localSrc.isNotNullAndExists())
                     {
                         Log.e("setting localSrc to null: '" + localSrc + "'");
+                        addFileName(report.slices, localSrc);
                         sp.localSources[i] = null;
                         modelWasModified = true;
                     }
